When code writing through TransactionalFileStream throws halfway inside a using block, the stream is still disposed in the normal way, and the half-written content replaces the target file. That defeats the purpose of the class in the most common failure case. Callers should be able to choose, when opening the stream, that the target is only replaced if they have explicitly confirmed the write before closing; otherwise the old file stays as it was. Confirming after closing should fail visibly. Existing callers must keep today's behaviour, and reading is unaffected. The class documentation should describe the choice.

The class promises that the target stays untouched when writing is aborted, but its own summary shows how narrowly it understands an abort: an error while closing, or no Dispose at all. In Dispose, once the temporary file has been closed, the only test that leads to discarding it is `!disposing`. Every ordinary Dispose that closes cleanly therefore counts as a success, and the summary says that this is the moment the target gets replaced.

That is the wrong signal for the usual calling pattern. Callers wrap the stream in a using statement, for instance with `FileMode.Truncate` and `FileShare.None` for an inspection order. If serialisation throws in the middle of such a block, the compiler-generated finally calls Dispose with `disposing` set to true. Dispose cannot tell this apart from a normal end of the block, because nothing informs the stream that an exception is on its way through.

Take a target that holds ten complete records, opened for writing, where the caller throws after three. Today `disposing` is true, the discard branch is skipped, and the target ends up with whatever was written for those three records. With the new option switched on and no confirmation given, the condition becomes `!disposing || (m_explicitCommit && !m_committed)`, which is false or (true and true). The temporary file is deleted and the ten records survive. If the caller does reach `Commit()`, the same expression is false or (true and false), so the replacement goes ahead as usual.

I considered a method that discards the stream on request, which would need no constructor option. It puts the burden on the failure path, though: each caller would need a catch block that remembers to call it, and a forgotten one silently brings the old problem back. Confirming as the last statement of the using block is one line on the success path, and any exception skips it by itself. Trying to detect a pending exception from inside Dispose would be guesswork, so I leave that alone.

The confirmation has to be opt-in. Existing callers pass three or four arguments and never confirm anything, so making it mandatory would quietly throw away all their output. The four-argument constructor therefore forwards to a new five-argument one with `explicitCommit` set to false, and the three-argument one already goes through the four-argument one. `PrepareTempFile` and `TempMode` still receive the same arguments, so opening behaves as it does now. Callers that want the protection also have to declare their variable as `TransactionalFileStream` rather than `FileStream`, since `Commit` only exists on the derived type.

`Commit` merely sets a flag; it neither flushes nor replaces anything. The swap stays in Dispose because the temporary file must be closed first, and a failure while closing must still keep the target unchanged, even after confirmation. It follows that anything written between `Commit` and closing also ends up in the target, which the comment should say. A stream that is confirmed but only ever finalized is still discarded, because `!disposing` comes first in the condition.

Calling `Commit` after closing a writing stream is a mistake worth surfacing: in the explicit mode the content has already been deleted, and a silent return would suggest that it was saved. `m_completed` is set as soon as a writing stream is disposed, so I check it there and throw `ObjectDisposedException`. For reading, `m_targetPath` is null and the option has nothing to act on. Without the option, `Commit` on an open stream has no effect on the outcome, so shared writing code can call it either way.

Tests should pin down four things: with the option on, an exception inside the using block leaves the previous content intact and no temporary file beside it; the same block with `Commit` replaces the content; a target that did not exist before is not created without `Commit`; and the existing constructors still replace the target on plain Dispose. A further case should assert the exception for a late `Commit`. The summary also needs a sentence on the new mode, as it otherwise names closing as the only condition.

@@ -7,10 +7,15 @@
     /// FileStream, der beim Schreiben in eine temporäre Datei neben der Zieldatei schreibt und die
     /// Zieldatei erst beim erfolgreichen Dispose/Close ersetzt. Bricht das Schreiben ab (Fehler beim
     /// Schließen, kein Dispose), bleibt die Zieldatei unverändert. Zum Lesen wird die Datei direkt geöffnet.
+    /// Eine Ausnahme innerhalb eines using-Blocks gilt für sich allein nicht als Abbruch, weil Dispose trotzdem
+    /// regulär läuft. Wer das braucht, öffnet mit explicitCommit: Dann wird die Zieldatei nur ersetzt, wenn vor
+    /// dem Schließen <see cref="Commit"/> aufgerufen wurde.
     /// </summary>
     public class TransactionalFileStream : FileStream
     {
         private readonly string m_targetPath;
+        private readonly bool m_explicitCommit;
+        private bool m_committed;
         private bool m_completed;
 
         public TransactionalFileStream(string path, FileMode mode, FileAccess access)
@@ -19,9 +24,32 @@
         }
 
         public TransactionalFileStream(string path, FileMode mode, FileAccess access, FileShare share)
+            : this(path, mode, access, share, false)
+        {
+        }
+
+        /// <summary>
+        /// Öffnet die Datei; bei <paramref name="explicitCommit"/> = true wird das Geschriebene beim Schließen
+        /// verworfen, sofern nicht vorher <see cref="Commit"/> aufgerufen wurde. Beim Lesen ohne Bedeutung.
+        /// </summary>
+        public TransactionalFileStream(string path, FileMode mode, FileAccess access, FileShare share, bool explicitCommit)
             : base(PrepareTempFile(path, mode, access), TempMode(mode, access), access, share)
         {
             m_targetPath = access == FileAccess.Read ? null : Path.GetFullPath(path);
+            m_explicitCommit = explicitCommit;
+        }
+
+        /// <summary>
+        /// Bestätigt das Schreiben. Die Zieldatei wird erst beim Schließen ersetzt; was bis dahin noch
+        /// geschrieben wird, gehört dazu. Ohne explicitCommit ist der Aufruf nicht nötig und ändert nichts.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Der Schreibvorgang ist bereits abgeschlossen.</exception>
+        public void Commit()
+        {
+            if (m_completed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            m_committed = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,8 +72,8 @@
                 throw;
             }
 
-            // Ohne Dispose (nur Finalizer) gilt das Schreiben als abgebrochen.
-            if (!disposing)
+            // Ohne Dispose (nur Finalizer) oder ohne das verlangte Commit gilt das Schreiben als abgebrochen.
+            if (!disposing || (m_explicitCommit && !m_committed))
             {
                 TryDelete(tempPath);
                 return;
